A call segment can only be finished as plainly ended or as terminated by one side. Every other ending, such as a failed call, a forward, a replaced party or a transfer, has to be pieced together by callers writing the action, type and end time by hand. These can then disagree: a failure action on a leg still typed as ringing, for example. Let a segment record each of these endings in one step, with the first ending winning, and let it say whether it failed or was forwarded. Existing endings must give the same results as today.

A segment has two ways to end at present. SetFinished marks it finished and stores the end time, and says nothing about why. SetTerminated does the same and then writes either TerminatedBySrc or TerminatedByDst, depending on whether the given party is the source. Both return early when the segment is already finished, so the first ending is the one that stays.

The Action enum describes far more endings than that. It has forward reasons from 100, failures from 400, and Src/Dst pairs such as FailedBXferOfSrc and FailedBXferOfDst next to the termination pair. No finishing method can produce any of these, so the enum promises outcomes that the segment's own behaviour does not support.

The gap lands on callers. I know that the call handling code sets the action itself, adding a route's fail code to Action.Failed and assigning the sum to _act, and that elsewhere the acting party and even the end time are assigned directly. Each of those is a separate write, and nothing ties them together or respects the rule that the first finish wins.

The sharpest consequence is the type. Its own comment says values from 100 upward are failure kinds and that the number is stored. Nothing in the finishing methods ever touches _type, so a leg that rings and then fails keeps saying Ringing unless the caller remembers a second assignment and picks the right failure kind for the reason.

Take a ringing segment that fails with ExternalCallDirectionForbidden, which is 432. Today a caller writes 432 to _act and perhaps calls SetFinished; _type stays Ringing and IsFinished depends on that second call. If the caller uses SetTerminated after writing the action, 432 is overwritten by one of the termination values. With SetFailed, one call stores the end time, keeps 432 as the action and turns the type into Failed_Prohibited.

I want a single place that decides whether an ending counts. TryFinish holds the check on _finished, sets the flag and the end time, and reports whether it did so. FinishWith builds on it by writing the action and the acting party only when the finish took effect. SetFinished uses the first directly, since it must leave the action alone, and all the others go through the second, so a late failure cannot rewrite an earlier forward.

The alternative is to make _act and _type react to each other, for instance by turning them into properties. I rule that out because callers assign these fields directly and in their own order, and a hidden side effect on assignment changes what they get today. Separate finishing methods are additive: code that writes the fields by hand keeps working, and it can move over one call site at a time.

The Src/Dst pairs all ask the same question, so FinishBySide answers it once, with the comparison SetTerminated already makes. A party that is not the source counts as the destination side. One corner deserves a plain statement: when the segment has no source and the party is null, the two compare equal and the source action is chosen. That happens today as well, although the present comment claims null always means TerminatedByDst, so I keep the result and correct the comment.

SetTerminated passes no acting party, and FinishWith leaves _part_act untouched when it receives null. A segment terminated by its source therefore still ends with action 5 and whatever acting party it had before. For the new endings the acting party is an explicit argument, because a transfer or replacement may well be carried out by someone other than the side it concerns.

Reasons arrive as numbers in practice, since a caller adds a code to Action.Failed. A code of 40 gives 440, which lies past Failed_Undefined at 434. Assigned directly, 440 would sit in _act with no name. SetFailed turns anything outside Failed to Failed_Undefined into Failed_Undefined, and SetForwarded turns anything outside Forwarded to Fwd_Deflected into plain Forwarded. I prefer that to throwing, because losing the record of a call over an odd reason code is worse than a vague reason. The last value of each group now matters as a bound, so both carry a comment saying so.

Choosing the failure kind is a matter of grouping reasons, and FailureTypeOf does it in one switch: busy reasons, reasons where the target or route cannot be reached, cancellations, refusals by rule or permission, and the no-answer timeout. Anything that fits none of these stays the general Failed, which includes server errors and undefined reasons. Guessing a narrower kind for those would only make the history look more certain than it is.

A leg that has already reached Talking is the exception. If it then ends with a failure reason, the parties have still spoken, and replacing the type would make that conversation look like a call that never connected. SetFailed therefore keeps Talking and lets the action alone carry the reason. IsFailed looks only at the type, so it answers false for such a leg, which is the reading I want. A forward never changes the type either; IsForwarded reads the action, from Forwarded up to but not including Failed.

Both questions are internal, like SegmId and IsFinished beside them. Segments are probably serialised somewhere, and a public property could show up as an extra field in that output, so I keep them out of the public surface. No number in either enum changes, which matters because the numbers are what is stored.

A test should first pin the old behaviour: a second finish keeps the first end time, termination by the source gives TerminatedBySrc, and any other party gives TerminatedByDst when a source exists. Then it should check that SetFailed with 432 on a ringing leg gives Failed_Prohibited, that the same call on a talking leg keeps Talking, that 440 becomes 434, and that a forward reason outside its group becomes Forwarded. Finally, calling SetFailed after SetForwarded must leave the action, type, acting party and end time exactly as the forward left them.

@@ -2,7 +2,9 @@
  * Represents one leg of a call between a source and a destination participant, with its times,
  * outcome type and action, stored as a row of the cl_segments table. A segment created from a
  * previous one keeps its group and call id and takes the next order number, so a call's segments
- * form a chain. Finishing methods record the end time only once. At save time the group is looked
+ * form a chain. Finishing methods record the end time only once, and the first of them decides the
+ * outcome: ended, terminated, failed, forwarded, replaced or transferred. A failure also sets the
+ * matching type, unless the parties were already talking. At save time the group is looked
  * up from the owning joined call and the order is supplied by the caller, then both are written
  * with the participant links.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Values from 100 upward are failure kinds; the number is stored as the segment's type
-        /// column.
+        /// column. SetFailed derives the kind from the failure action, see FailureTypeOf.
         /// </summary>
         public enum Type
         {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Numbering groups actions: low values are call events, 100s are forward reasons and 400s
-        /// are failures. The numeric value is what gets stored in action_id.
+        /// are failures. The numeric value is what gets stored in action_id. SetForwarded and
+        /// SetFailed accept only reasons from their own group.
         /// </summary>
         public enum Action
         {
@@ -48,6 +51,7 @@
             PickedUp = 2,
             Cancelled = 3,
             FailedResrved = 4,
+            // In the Src/Dst pairs the suffix names the side concerned, see FinishBySide
             TerminatedBySrc = 5,
             TerminatedByDst = 6,
             FailedBXferOfSrc = 7,
@@ -68,6 +72,7 @@
             Fwd_ByCallerID = 105,
             Fwd_ByDestinationID = 106,
             Fwd_OnTransferToBusy = 107,
+            // Last forward reason: SetForwarded uses it as the upper bound
             Fwd_Deflected = 108,
 
             Failed = 400,
@@ -104,6 +109,7 @@
             ExternalCallForbiddenNow = 431,
             ExternalCallDirectionForbidden = 432,
             InvalidDialCode = 433,
+            // Last failure: SetFailed uses it as the upper bound and for unknown reasons
             Failed_Undefined = 434
         }
 
@@ -124,6 +130,18 @@
         // internal
         internal string SegmId => _pbx_callid;
         internal bool IsFinished => _finished;
+
+        /// <summary>
+        /// True when the type is one of the failure kinds. A leg that was talking before it failed
+        /// keeps its Talking type and is not counted here.
+        /// </summary>
+        internal bool IsFailed => _type >= Type.Failed;
+
+        /// <summary>
+        /// True when the action is one of the forward reasons.
+        /// </summary>
+        internal bool IsForwarded => _act >= Action.Forwarded && _act < Action.Failed;
+
         private bool _finished;
         private string _pbx_callid;
 
@@ -165,20 +183,100 @@
         /// </summary>
         public void SetFinished( DateTime dt )
         {
-            if ( _finished ) return;
-            _finished = true;
-            _ended_at = dt;
-        }
-
-        /// <summary>
-        /// A terminator other than the source, including null, is recorded as TerminatedByDst.
+            TryFinish( dt );
+        }
+
+        /// <summary>
+        /// A terminator other than the source is recorded as TerminatedByDst. The acting party is
+        /// left as it is.
         /// </summary>
         public void SetTerminated( DateTime when, RoutingPoint by_whom )
         {
-            if ( _finished ) return;
+            FinishBySide( when, by_whom, Action.TerminatedBySrc, Action.TerminatedByDst, null );
+        }
+
+        /// <summary>
+        /// Finishes the segment with a failure action and the failure type that matches it. A
+        /// reason outside the failure group is recorded as Failed_Undefined. A segment that is
+        /// already Talking keeps that type, since the parties did speak.
+        /// </summary>
+        public void SetFailed( DateTime when, Action reason, RoutingPoint by_whom )
+        {
+            if ( reason < Action.Failed || reason > Action.Failed_Undefined )
+                reason = Action.Failed_Undefined;
+
+            if ( !FinishWith( when, reason, by_whom ) ) return;
+            if ( _type != Type.Talking ) _type = FailureTypeOf( reason );
+        }
+
+        /// <summary>
+        /// Finishes the segment with a forward reason; the type stays as it is. A reason outside
+        /// the forward group is recorded as plain Forwarded.
+        /// </summary>
+        public void SetForwarded( DateTime when, Action reason, RoutingPoint by_whom )
+        {
+            if ( reason < Action.Forwarded || reason > Action.Fwd_Deflected )
+                reason = Action.Forwarded;
+
+            FinishWith( when, reason, by_whom );
+        }
+
+        /// <summary>
+        /// Finishes the segment because the given side was replaced. Call it before the
+        /// participant itself is swapped, or the side can no longer be recognised.
+        /// </summary>
+        public void SetReplaced( DateTime when, RoutingPoint who, RoutingPoint by_whom )
+        {
+            FinishBySide( when, who, Action.ReplacedSrc, Action.ReplacedDst, by_whom );
+        }
+
+        /// <summary>
+        /// Finishes the segment with TransferSrc or TransferDst, depending on the given side.
+        /// </summary>
+        public void SetTransferred( DateTime when, RoutingPoint who, RoutingPoint by_whom )
+        {
+            FinishBySide( when, who, Action.TransferSrc, Action.TransferDst, by_whom );
+        }
+
+        /// <summary>
+        /// Finishes the segment with FailedBXferOfSrc or FailedBXferOfDst, depending on the given
+        /// side. These are call events, so the type stays as it is.
+        /// </summary>
+        public void SetBXferFailed( DateTime when, RoutingPoint who, RoutingPoint by_whom )
+        {
+            FinishBySide( when, who, Action.FailedBXferOfSrc, Action.FailedBXferOfDst, by_whom );
+        }
+
+        /// <summary>
+        /// The only place that marks a segment finished. Returns false, changing nothing, when it
+        /// was finished before.
+        /// </summary>
+        private bool TryFinish( DateTime when )
+        {
+            if ( _finished ) return false;
             _finished = true;
             _ended_at = when;
-            _act = ( _part_src == by_whom ) ? Action.TerminatedBySrc : Action.TerminatedByDst;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes with an action. A null by_whom keeps the acting party already set.
+        /// </summary>
+        private bool FinishWith( DateTime when, Action act, RoutingPoint by_whom )
+        {
+            if ( !TryFinish( when ) ) return false;
+            _act = act;
+            if ( by_whom != null ) _part_act = by_whom;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the action by side: anyone but the source counts as the destination. Null counts
+        /// as the source only when the segment has no source.
+        /// </summary>
+        private bool FinishBySide( DateTime when, RoutingPoint who, Action src_act, Action dst_act, RoutingPoint by_whom )
+        {
+            return FinishWith( when, ( _part_src == who ) ? src_act : dst_act, by_whom );
         }
 
         /// <summary>
@@ -187,6 +285,52 @@
         public void CleanUp()
         {
             _part_src = _part_dst = _part_act = null;
+        }
+
+        /// <summary>
+        /// Maps a failure action to the failure kind stored as the segment's type. Reasons that fit
+        /// no narrower kind give the general Failed.
+        /// </summary>
+        private static Type FailureTypeOf( Action reason )
+        {
+            switch ( reason )
+            {
+                case Action.NoAnswerTimeout:
+                    return Type.Failed_NoAnswer;
+
+                case Action.SrcLineBusy:
+                case Action.TargetBusy:
+                case Action.RouteBusy:
+                    return Type.Failed_Busy;
+
+                case Action.TargetNotFound:
+                case Action.TargetDisabled:
+                case Action.NotAvailable:
+                case Action.NotRegistered:
+                case Action.NoRouteExists:
+                case Action.RouteNotFound:
+                case Action.RouteDisabled:
+                case Action.FwdFailedNoOutboundRule:
+                    return Type.Failed_NotAvailable;
+
+                case Action.UserTerminated:
+                case Action.Failed_Cancelled:
+                    return Type.Failed_Cancelled;
+
+                case Action.CallerDisabled:
+                case Action.CallerForbidden:
+                case Action.CallerBlacklisted:
+                case Action.TerminatedByRule:
+                case Action.FeatureDisabled:
+                case Action.ExternalCallDisabled:
+                case Action.PINProtected:
+                case Action.ExternalCallForbiddenNow:
+                case Action.ExternalCallDirectionForbidden:
+                    return Type.Failed_Prohibited;
+
+                default:
+                    return Type.Failed;
+            }
         }
 
         private struct FillDataArgs { public JoinedCall joinedCall; public int order; }
